The period text shown for a lodgment document hides information. A range that crosses a year boundary, such as an annual July-to-June return, is shown with only the end year ("Jul - Jun 2020"). A single-month statement repeats its month ("Jul - Jul 2019"). A range whose end comes before its start still gets a normal-looking label. The period should name both years when they differ, show a single month once, and reject inverted ranges as "Invalid Date". The row's start and end dates should also be available as real dates rather than only as strings.

Today `Period` parses `StartDate` and `EndDate` with `DateTime.Parse` under the current culture. It always returns the start month, a dash, then the end month and the end year. A try/catch turns every parse failure, including a null string, into "Invalid Date". The doc comment says outright that the start year is dropped. For quarterly statements that is exactly right, because both months fall in the same year. It becomes misleading as soon as the two dates are in different years or the same month.

Take an annual range with StartDate "2019-07-01" and EndDate "2020-06-30". In an English culture the present code gives "Jul - Jun 2020", which reads as if June came after July within 2020. A monthly statement with "2019-07-01" and "2019-07-31" gives "Jul - Jul 2019". A swapped pair such as "2019-09-30" to "2019-07-01" gives "Sep - Jul 2019", and nothing signals that the data is wrong. Under the new rules these become "Jul 2019 - Jun 2020", "Jul 2019" and "Invalid Date". The ordinary quarter "2019-07-01" to "2019-09-30" still gives "Jul - Sep 2019", so the common case looks exactly as it does now.

The second gap is that the dates only exist as strings. The row is filled straight from the XML element values, so anything that wants to compare or sort by period has to repeat the parse and the error handling. I want the parse in one place. Two nullable read-only properties, `StartDateValue` and `EndDateValue`, return the parsed date or null. `Period` is then built on them instead of calling `DateTime.Parse` itself. Returning null rather than throwing matches how `Period` already treats bad input, so a caller never needs a try/catch around a display or sort.

For the parse itself, a private static `TryParseDate` helper tries first to read the leading ten characters as "yyyy-MM-dd" with the invariant culture. Only if that fails does it fall back to `DateTime.TryParse` with the current culture. The values probably arrive as xs:date or xs:dateTime text from the XML. `DateTime.Parse` usually accepts that form in any culture, but nothing in the code states it. When the text carries a time and an offset, `DateTime.Parse` converts it to local time, which can move the calendar day and so the month. Reading the written calendar date directly keeps the month the document states. The culture fallback means any other form that parses today still parses. The month names still come from the current culture through `ToString("MMM")`, as they do now.

I considered keeping the try/catch and only adding year logic around the existing `DateTime.Parse` calls. That would leave the parse duplicated between `Period` and the new properties and would keep exceptions as control flow for a value that is read on every display. TryParse-style code needs no catch at all. I also considered a single `ParseExact` with the invariant culture and no fallback. That would break any feed or test data that currently uses a culture-specific form, which is a risk I do not need to take.

The shape of the new `Period` is a few ordered checks. If either date is missing, or the end is earlier than the start, it returns "Invalid Date". If the years differ, both sides get "MMM yyyy". If the years match and the months match, only the end's "MMM yyyy" is shown. Otherwise it keeps the current "MMM - MMM yyyy" form. Because the year check comes first, a December-to-January range shows both years. It never collapses into a single month just because the month numbers happen to match across years, such as Jul 2019 to Jul 2020.

There are a few edge cases. A start and end on the same day is not inverted and gives a single month. Whitespace around a date is trimmed before parsing, and an empty or whitespace-only string counts as missing, as null does. Text longer than ten characters whose first ten form a valid ISO date is accepted on those ten alone. So "2019-07-01T00:00:00+10:00" yields 1 July 2019 whatever the machine's time zone. A string like "2019-07-01xyz", which fails today, will also be accepted. That is a small loosening I accept for the sake of xs:dateTime values. A string such as "01/07/2019" fails the exact read and goes to the culture fallback, where it is read day-first or month-first just as it is now.

Other code that has to follow: the `Period` doc comment currently promises that the start year is dropped and that parsing uses the current culture, so it must be rewritten to describe the new rules. The header comment describes a "month-range period" and should mention that the dates are also exposed parsed. `System.Globalization` needs importing for `CultureInfo` and `DateTimeStyles`. The string properties keep their names and setters. The prefill code assigns `StartDate` and `EndDate` from element values and reads `Identifier` and `ABN`, and all of that is unaffected. `StatusStr` and `ReportNameStr` are untouched.

Tests should pin down the cases that change and the one that must not. "2019-07-01"/"2019-09-30" stays "Jul - Sep 2019". "2019-07-01"/"2020-06-30" becomes "Jul 2019 - Jun 2020". "2019-07-01"/"2019-07-31" becomes "Jul 2019". "2019-09-30"/"2019-07-01" becomes "Invalid Date". A null or blank StartDate gives "Invalid Date", and `StartDateValue` is null for it.

They should also check that "2019-07-01T00:00:00+10:00" gives a `StartDateValue` of 1 July 2019 regardless of the test machine's zone. The month assertions should run under an English culture, since the month abbreviations still follow the current culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one lodgment document row as strings and derives display text from it: a month-range
- * period from the start and end dates, a readable status from the process status code, and a
- * report label whose prefix is chosen from the report name.
+ * period from the start and end dates (which are also exposed as parsed dates), a readable
+ * status from the process status code, and a report label whose prefix is chosen from the
+ * report name.
  */
 using System;
+using System.Globalization;
 
 namespace SBRLodge_Service
 {
@@ -20,28 +22,62 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         /// <summary>
-        /// Both dates are parsed with the current culture. A start in July and an end in September
-        /// give "Jul - Sep" plus the end date's year, so the start year is dropped. Any parse
-        /// failure, including a null date, yields "Invalid Date" instead of throwing.
+        /// Both dates are read through TryParseDate. Within one year a start in July and an end in
+        /// September give "Jul - Sep" plus the year; a range that crosses a year boundary carries
+        /// both years, as in "Jul 2019 - Jun 2020", and a range inside a single month shows just
+        /// that month and year. A missing or unreadable date, or an end before the start, yields
+        /// "Invalid Date" instead of throwing.
         /// </summary>
         public string Period 
         {
             get
             {
-                try
-                {
-                    DateTime st = DateTime.Parse(StartDate);
-                    DateTime ed = DateTime.Parse(EndDate);
+                DateTime? st = StartDateValue;
+                DateTime? ed = EndDateValue;
 
-                    return st.ToString("MMM") + " - " + ed.ToString("MMM yyyy");
-                }
-                catch
+                if (!st.HasValue || !ed.HasValue || ed.Value < st.Value)
                 {
                     return "Invalid Date";
                 }
+
+                if (st.Value.Year != ed.Value.Year)
+                {
+                    return st.Value.ToString("MMM yyyy") + " - " + ed.Value.ToString("MMM yyyy");
+                }
+
+                if (st.Value.Month == ed.Value.Month)
+                {
+                    return ed.Value.ToString("MMM yyyy");
+                }
+
+                return st.Value.ToString("MMM") + " - " + ed.Value.ToString("MMM yyyy");
             }
         }
         public string FormType { get; set; }
+
+        /// <summary>
+        /// StartDate read as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get
+            {
+                DateTime value;
+                return TryParseDate(StartDate, out value) ? value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// EndDate read as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                DateTime value;
+                return TryParseDate(EndDate, out value) ? value : (DateTime?)null;
+            }
+        }
 
         public string StatusStr
         {
@@ -91,5 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a date the way the lodgment data carries it: the leading "yyyy-MM-dd" calendar
+        /// date of an xs:date or xs:dateTime is read with the invariant culture and any time or
+        /// offset after it is ignored. Anything else falls back to the current culture.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 10 && DateTime.TryParseExact(trimmed.Substring(0, 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
     }
 }
